A Mahnart carries six numbered texts each for Betreff, Anfangstext and Schlusstext, but they can only be reached through separately named properties. Code that knows the wanted text only as a number has to spell out its own choice between six properties, for reading, for writing and again for criteria. Make each series readable and writable by number on the object, and offer the criteria operands by number too, including under a reference prefix. Make the series length available to callers. A number outside the series must be refused with a clear error. Existing properties, operands and columns stay as they are.

The class describes itself as holding three numbered series of six texts each, yet nothing in it treats them as series. Betreff6, Anfangstext6 and Schlusstext6 are ordinary properties whose number exists only as the last character of an identifier. The nested FieldsClass repeats this: its Betreff6 getter builds an operand from Betreff6FieldName and knows nothing of its five neighbours. The number is meaningful to a human reader and invisible to code.

That matters as soon as the number is a runtime value. The edit view for reminder types binds Betreff1, Anfangstext1 and Schlusstext1 with a translate option, so the numbers probably stand for languages or something close to that. Any code producing a letter for a particular number then has to choose between six properties, three times over, and code that stores a text or filters on one needs the same choice again. Each such copy can go wrong quietly, for instance by returning the fifth text for six.

The natural home for that choice is this class, because it alone owns the properties and knows how many there are. I want one reading and one writing method per series: GetBetreff and SetBetreff, GetAnfangstext and SetAnfangstext, GetSchlusstext and SetSchlusstext. FieldsClass gets matching GetBetreff, GetAnfangstext and GetSchlusstext methods that return operands, so the objects and the criteria follow the same convention.

Numbering starts at 1, not 0. The properties, the constants and the $ columns all count from one, so a zero-based argument would force everybody to subtract in their head, and a forgotten subtraction would yield a plausible but wrong text. With a one-based argument, GetBetreff(6) is Betreff6 and there is nothing to translate.

The most obvious shortcut is to glue the name together, with "Betreff" plus the number, and hand it to XPO's member access by name or to GetNestedName. It would be much shorter. But it moves a compiler-checked relation into a string: a renamed property would break only at run time, and on the operand side a number such as 9 would produce a perfectly well-formed OperandProperty for a property that does not exist, failing far away when the criterion runs. An explicit switch is longer, but every branch is checked by the compiler and the failure happens where the bad number is passed.

Another route is to put the texts into arrays or a child collection and let the numbered properties read from there. That would be a real redesign. The setters pass each backing field by ref to the inherited Set along with the property name, and the mapping has one column per text. Keeping the fields and mapping as they stand and layering the numbered methods on top gives callers what they need without touching stored data.

The writing methods assign to the properties, not to the backing fields. This is the detail I care about most. The Betreff6 setter calls base.Set with the property name, and XPO tracks changes through such calls, so writing betreff6 directly could leave an altered object that does not know it is altered. By going through the property, SetBetreff(6, text) behaves exactly like assigning Betreff6, and any attribute on the property still governs the value. The reading methods use the properties as well, purely for symmetry.

Take a Mahnart whose Betreff1 is "Erinnerung" and whose Betreff6 is "Letzte Mahnung", and a caller holding the value 6. Today that caller needs its own six-way branch ending in Betreff6 to obtain "Letzte Mahnung". With the new method, GetBetreff(6) returns "Letzte Mahnung" and GetBetreff(1) returns "Erinnerung". After SetBetreff(6, "Mahnung"), reading Betreff6 gives "Mahnung" while Betreff1 still gives "Erinnerung".

On the criteria side, Mahnart.Fields.GetAnfangstext(6) yields the operand that Mahnart.Fields.Anfangstext6 yields, because it returns that very getter's result. The prefix needs no separate care. Mahnstufe builds a Mahnart.FieldsClass from its own nested name, so Mahnstufe.Fields.Mahnart.GetAnfangstext(6) goes through the same GetNestedName call as the existing getter and probably produces the path Mahnart.Anfangstext6. Each call still returns a fresh OperandProperty, as the getters do now.

Numbers outside the series need a definite answer. Returning null for 0 or 7 would be indistinguishable from a text that nobody has filled in, and ignoring such a write would lose the user's input. I therefore throw ArgumentOutOfRangeException, carrying the parameter name number, the offending value and a message saying that the text number must be between 1 and 6. A small private factory, TextNumberOutOfRange, builds it, and FieldsClass may call it because it is nested inside the entity. All nine methods then complain identically.

An empty or null text inside the range is a different matter, and I leave it alone. It would be tempting to let GetSchlusstext(4) fall back to the first text when the fourth is blank, but whether that is right depends on who is asking: a letter may want it, an edit screen certainly does not, since it would show a text that is not stored. The method returns what the property holds, null included, and the fallback decision stays with the caller.

Callers that walk through all texts also need the upper bound, otherwise the literal 6 spreads through the program. A public constant TextCount covers this and feeds the error message. As a constant it is static and not an instance member, so XPO should have no reason to map it to a column, and methods are not mapped either. The switches do not derive from the constant, so a seventh text would mean extending both; the shared constant at least puts the number in one recognisable place beside them.

Nothing existing changes its meaning. The numbered properties, their column names, the name constants and the operand getters stay in place, so the edit view's bindings to Betreff1, Anfangstext1 and Schlusstext1 compile and behave as before. The introductory comment and the summary on FieldsClass should mention numbered access, because a reader looking for it starts there. I see no need for a new using directive, since the exception type lives in System and the operand type is already used throughout the nested class.

A test should give all eighteen texts distinct values through the properties and loop from 1 to TextCount over the three reading methods, which exposes any crossed branch at once. The mirror test writes by number and checks the properties, ideally also confirming that the object is registered for saving afterwards. For the operands I would compare PropertyName with the matching getter, once at the root and once under the Mahnart prefix. Finally, 0, 7 and a negative number should each raise ArgumentOutOfRangeException from reading, writing and operand methods alike.

@@ -1,7 +1,8 @@
 /*
  * Defines a persistent XPO business object mapped to the table Stammdaten.Mahnarten. It holds a
  * name, two decimal amounts, a Guid reference stored as a plain value, and three numbered series
- * of six texts each (Betreff, Anfangstext, Schlusstext). Mahnstufe objects point to it through
+ * of six texts each (Betreff, Anfangstext, Schlusstext), which can be reached by property or by
+ * number, counting from 1 to TextCount. Mahnstufe objects point to it through
  * their Mahnart reference. The nested FieldsClass builds typed DevExpress criteria operands from
  * property names, either from the root or under a prefix handed in by another entity's
  * FieldsClass.
@@ -26,6 +27,11 @@
     [DefaultOrderProperty("Name")]
     public class Mahnart : BusinessEntity
     {
+        /// <summary>
+        /// Number of texts in each of the series Betreff, Anfangstext and Schlusstext. The numbered
+        /// methods accept 1 to TextCount.
+        /// </summary>
+        public const int TextCount = 6;
 
         /// <summary>
         /// Key(true) lets XPO generate the Guid itself when a new object is first saved, so callers
@@ -149,6 +155,42 @@
         }
 
         /// <summary>
+        /// Returns the Betreff with the given number, so 1 gives Betreff1. An empty text is returned
+        /// as it is stored; there is no fallback to another number.
+        /// </summary>
+        public string GetBetreff(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Betreff1;
+                case 2: return this.Betreff2;
+                case 3: return this.Betreff3;
+                case 4: return this.Betreff4;
+                case 5: return this.Betreff5;
+                case 6: return this.Betreff6;
+                default: throw TextNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the property and not the field, so that the inherited Set sees the
+        /// change. The other two series do the same.
+        /// </summary>
+        public void SetBetreff(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.Betreff1 = value; break;
+                case 2: this.Betreff2 = value; break;
+                case 3: this.Betreff3 = value; break;
+                case 4: this.Betreff4 = value; break;
+                case 5: this.Betreff5 = value; break;
+                case 6: this.Betreff6 = value; break;
+                default: throw TextNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
         /// Anfangstext1 to Anfangstext6 follow the same numbered $ column pattern as the Betreff
         /// series, but none of them carries a length validator in this class.
         /// </summary>
@@ -201,6 +243,37 @@
         }
 
         /// <summary>
+        /// GetAnfangstext and SetAnfangstext reach Anfangstext1 to Anfangstext6 by number.
+        /// </summary>
+        public string GetAnfangstext(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Anfangstext1;
+                case 2: return this.Anfangstext2;
+                case 3: return this.Anfangstext3;
+                case 4: return this.Anfangstext4;
+                case 5: return this.Anfangstext5;
+                case 6: return this.Anfangstext6;
+                default: throw TextNumberOutOfRange(number);
+            }
+        }
+
+        public void SetAnfangstext(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.Anfangstext1 = value; break;
+                case 2: this.Anfangstext2 = value; break;
+                case 3: this.Anfangstext3 = value; break;
+                case 4: this.Anfangstext4 = value; break;
+                case 5: this.Anfangstext5 = value; break;
+                case 6: this.Anfangstext6 = value; break;
+                default: throw TextNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
         /// Schlusstext1 to Schlusstext6 repeat the pattern once more: columns Schlusstext$1 to
         /// Schlusstext$6, with no length validator.
         /// </summary>
@@ -252,12 +325,53 @@
             set { base.Set<string>(ref this.schlusstext6, value, "Schlusstext6"); }
         }
 
+        /// <summary>
+        /// GetSchlusstext and SetSchlusstext reach Schlusstext1 to Schlusstext6 by number.
+        /// </summary>
+        public string GetSchlusstext(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Schlusstext1;
+                case 2: return this.Schlusstext2;
+                case 3: return this.Schlusstext3;
+                case 4: return this.Schlusstext4;
+                case 5: return this.Schlusstext5;
+                case 6: return this.Schlusstext6;
+                default: throw TextNumberOutOfRange(number);
+            }
+        }
+
+        public void SetSchlusstext(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.Schlusstext1 = value; break;
+                case 2: this.Schlusstext2 = value; break;
+                case 3: this.Schlusstext3 = value; break;
+                case 4: this.Schlusstext4 = value; break;
+                case 5: this.Schlusstext5 = value; break;
+                case 6: this.Schlusstext6 = value; break;
+                default: throw TextNumberOutOfRange(number);
+            }
+        }
+
 
         /// <summary>
         /// XPO objects belong to the Session they are created with; loading, change tracking and
         /// saving all go through it.
         /// </summary>
         public Mahnart(Session session) : base(session) {}
+
+        /// <summary>
+        /// Builds the exception for a text number outside 1 to TextCount. The numbered methods here
+        /// and in FieldsClass share it, so all of them report a bad number alike.
+        /// </summary>
+        private static ArgumentOutOfRangeException TextNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The text number must be between 1 and " + TextCount + ".");
+        }
 
         /// <summary>
         /// Created on the first read of Fields and reused afterwards. The (object) cast makes the
@@ -279,7 +393,8 @@
         /// <summary>
         /// Hides the base FieldsClass with one that adds this entity's properties. Each getter
         /// returns a new OperandProperty on every call, built from a name constant run through the
-        /// inherited GetNestedName.
+        /// inherited GetNestedName. GetBetreff, GetAnfangstext and GetSchlusstext choose one of the
+        /// numbered getters at run time.
         /// </summary>
         public new class FieldsClass : BusinessEntity.FieldsClass
         {
@@ -368,6 +483,24 @@
             }
 
             /// <summary>
+            /// Returns the operand of the Betreff with the given number, from 1 to TextCount, under
+            /// the same prefix as the getter it stands for.
+            /// </summary>
+            public OperandProperty GetBetreff(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.Betreff1;
+                    case 2: return this.Betreff2;
+                    case 3: return this.Betreff3;
+                    case 4: return this.Betreff4;
+                    case 5: return this.Betreff5;
+                    case 6: return this.Betreff6;
+                    default: throw TextNumberOutOfRange(number);
+                }
+            }
+
+            /// <summary>
             /// The Anfangstext operands mirror the six numbered properties and likewise use the
             /// $-free property names.
             /// </summary>
@@ -408,6 +541,23 @@
             }
 
             /// <summary>
+            /// Returns the operand of the Anfangstext with the given number, from 1 to TextCount.
+            /// </summary>
+            public OperandProperty GetAnfangstext(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.Anfangstext1;
+                    case 2: return this.Anfangstext2;
+                    case 3: return this.Anfangstext3;
+                    case 4: return this.Anfangstext4;
+                    case 5: return this.Anfangstext5;
+                    case 6: return this.Anfangstext6;
+                    default: throw TextNumberOutOfRange(number);
+                }
+            }
+
+            /// <summary>
             /// The Schlusstext operands complete the three numbered series, one constant and
             /// operand per property, matching the entity's properties one to one.
             /// </summary>
@@ -446,6 +596,23 @@
             {
                 get { return new OperandProperty(GetNestedName(Schlusstext6FieldName)); }
             }
+
+            /// <summary>
+            /// Returns the operand of the Schlusstext with the given number, from 1 to TextCount.
+            /// </summary>
+            public OperandProperty GetSchlusstext(int number)
+            {
+                switch (number)
+                {
+                    case 1: return this.Schlusstext1;
+                    case 2: return this.Schlusstext2;
+                    case 3: return this.Schlusstext3;
+                    case 4: return this.Schlusstext4;
+                    case 5: return this.Schlusstext5;
+                    case 6: return this.Schlusstext6;
+                    default: throw TextNumberOutOfRange(number);
+                }
+            }
         }
     }
 }
